The OS version check gives a surprising answer when the device reports a shorter version than the one being asked about. An OS that reports plain "12" is not accepted as being at least "12.0", because the part it leaves out ranks below zero. Callers who write their minimum with a trailing ".0" therefore lock out devices that meet it. Let callers choose to have parts the OS leaves out count as zero, both when checking against a version and when reading a single part. Calls that do not ask for this must keep today's answers.

The version number is split on dots, and get_os_version_subset hands back one component by index. Any index outside the array gives -1, whether it is negative or merely past the last component. The comparison method fills os_version_subsets by asking for one component per part of ver, so a short OS version puts -1 into the remaining slots. The first differing component then decides the result, as the summary says.

That -1 is a sensible answer to "does this component exist", but a poor one to "how does this component rank". Take OS "12" against "12.0". The present lines produce 12 and -1 on the OS side and 12 and 0 on the requested side. The first pair is equal, the second is -1 against 0, and the method returns false. By the usual reading of dotted versions the two are the same release, so the check refuses a device that satisfies it. The summary documents the "12.1" case, where false is right, and says nothing about the ".0" case, where it is not.

I want this to be a choice and not a correction to the default. A caller may test the result of get_os_version_subset for -1 to find out whether a component is present, and something may already lean on the stricter comparison. Whether anyone does still has to be checked, but an opt-in flag makes the question harmless. The existing one-argument forms pass false, so they keep returning -1 for a missing component and false for "12" against "12.0".

The right place for the substitution is get_os_version_subset itself, since that is where the -1 arises. The alternative is to patch it in the comparison by turning -1 into 0 after the array is filled. That would leave someone reading single components with the same problem, and it would spread the meaning of -1 over two methods. With the flag handled at the source, the comparison only has to pass it along when it fills the array, and its ranking of components needs no change.

I prefer separate two-argument overloads to an optional parameter on the existing methods. Ordinary calls would compile either way, but an optional parameter changes the method's signature, and code that hands the method over as a delegate taking only the version string would stop compiling. Keeping the old signatures as thin forwards avoids that for a few extra lines. The empty-string check stays in the body that does the work, so both forms go through it.

The out-of-range test has to be split, because its two halves no longer mean the same thing. An index past the end is a component the OS left out, and it can reasonably be zero. A negative index is a mistake by the caller and names no component at all, so it keeps returning -1 whatever the flag says. The comment above that test describes both halves together, so it needs rewording, and the file header should mention the choice too.

With the flag set, OS "12" against "12.0" yields 12 and 0 on both sides, every component is equal, and the result is true. Against "12.1" the second pair becomes 0 against 1 instead of -1 against 1, so the answer is still false. Against "12.0.0" the third slot is zero as well, and the result is true. Only the components the OS omits are affected; one that is present but not numeric already parses to 0.

A test should pin both modes side by side for an OS version of "12": "12.0" is false without the flag and true with it, and "12.1" is false in both. For single components, index 1 should give -1 without the flag and 0 with it, while index -1 gives -1 either way. The OS string comes from the platform, so such a test probably needs some way to supply it, which I leave aside here.

@@ -2,7 +2,8 @@
  * Pulls the OS version number from SystemInfo.operatingSystem and compares it with a dotted
  * version string, component by component. On Android it strips the "Android OS " prefix and cuts
  * at the first remaining space. On any platform the version is the trailing run of non-space
- * characters.
+ * characters. Components that the OS leaves out rank below 0 by default; a caller can ask for
+ * them to count as 0 instead, so that "12" and "12.0" are the same version.
  */
 using UnityEngine;
 
@@ -40,13 +41,31 @@
 
 	public static int get_os_version_subset(int set)
 	{
+		return get_os_version_subset(set, false);
+	}
+
+	/// <summary>
+	/// Reads one component of the OS version, counted from 0.
+	/// </summary>
+	/// <param name="set">Index of the component. A negative index always returns -1.</param>
+	/// <param name="missing_as_zero">
+	/// When true, a component past the end of the OS version reads as 0 instead of -1, so OS "12"
+	/// answers as "12.0.0" would.
+	/// </param>
+	public static int get_os_version_subset(int set, bool missing_as_zero)
+	{
 		string os_version_number = get_os_version_number();
 
 		string[] version_subsets = os_version_number.Split('.');
 
-		// An out-of-range index returns -1, while a component that is not numeric parses to 0.
-		if (set >= version_subsets.Length || set < 0)
+		// A negative index names no component, so it returns -1 whatever the caller asked for.
+		if (set < 0)
 			return -1;
+
+		// An index past the end is a component the OS leaves out. A component that is present but
+		// not numeric parses to 0.
+		if (set >= version_subsets.Length)
+			return missing_as_zero ? 0 : -1;
 
 		int subset = 0;
 
@@ -67,9 +86,22 @@
 	/// <summary>
 	/// The first differing component decides the result, and equal components give true. A missing
 	/// OS component reads as -1, so OS "12" against "12.1" compares 12 = 12, then -1 &lt; 1, and
-	/// returns false.
+	/// returns false. OS "12" against "12.0" returns false for the same reason.
 	/// </summary>
 	public static bool is_os_version_greater_or_equal_to_this_version(string ver)
+	{
+		return is_os_version_greater_or_equal_to_this_version(ver, false);
+	}
+
+	/// <summary>
+	/// The same comparison, with a choice of how a missing OS component ranks.
+	/// </summary>
+	/// <param name="ver">Dotted version string to compare the OS version with.</param>
+	/// <param name="missing_as_zero">
+	/// When true, a missing OS component reads as 0: OS "12" against "12.0" returns true, while
+	/// against "12.1" it still returns false.
+	/// </param>
+	public static bool is_os_version_greater_or_equal_to_this_version(string ver, bool missing_as_zero)
 	{
 		if (string.IsNullOrEmpty(ver))
 		{
@@ -82,7 +114,7 @@
 
 		for (int subset_iter = 0; subset_iter < ver_subsets.Length; subset_iter++)
 		{
-			os_version_subsets[subset_iter] = get_os_version_subset(subset_iter);
+			os_version_subsets[subset_iter] = get_os_version_subset(subset_iter, missing_as_zero);
 		}
 
 		for (int subset_iter = 0; subset_iter < ver_subsets.Length; subset_iter++)
